Choosing a full-debt payment method on the return payment screen sets the payment to zero and turns discount mode off. Choosing another method afterwards only unlocks the amount: the zero payment, full remainder and debt mode all stay. One mistaken choice can therefore get a wrong payment audited. Moving away should bring back the payment, remainder and discount or debt mode from before, never values from an earlier bill.

The Now付款方式 setter treats a full-debt method as a one-way step. It sets 付款金额 to 0, locks the input, makes 欠款或优惠金额 equal the total and, if is优惠 is on, calls ChangeYouHui to go to debt. When the next method is an ordinary one, the only thing that happens is 付款金额_IsEnabled = true. The forced numbers and the forced mode outlive the method that required them, and nothing in the setter keeps what they replaced.

Take a total of -100 with a payment of -90 in discount mode, so the remainder is -10. Picking a full-debt method gives 0, -100 and debt mode, which is right. Picking an ordinary method next still gives 0, -100 and debt mode today, just with the input unlocked. With the new lines that last step gives -90, -10 and discount mode again. This matters beyond the display, because the audit message "AuditPiaoInTuiHuo" has a subscriber on the bill editing side that receives the resulting request, and a payment of zero probably looks acceptable for a return.

I considered simply setting the payment back to the full total when leaving a full-debt method. That is shorter, but it would turn the -90 above into -100 and drop the discount choice, swapping one silent overwrite for another. Remembering the amount and the mode is only slightly more code. The remainder needs no memory of its own, since the 付款金额 setter already derives it, as the existing comment on the zero payment says. For the mode I compare is优惠 with the remembered value and call ChangeYouHui only when they differ, so the label and button texts should follow the flag the same way they do on entry.

The remembered amount is nullable, and its presence marks that forced values are in place. That covers two full-debt selections in a row: the second finds an amount already stored and does not overwrite -90 with the forced 0. A payment of 0 that the user really entered is also kept, because 0 is different from no value. After restoring, the memory is emptied, so switching between ordinary methods leaves the amount alone. InitializeAsync has to empty it as well, before Initia_Data runs; otherwise a view model that is opened again for another bill could restore the earlier bill's payment. Most likely each opening gets a fresh instance, but that still has to be checked, and the reset costs one line.

A test should pin down the round trip with -100 and -90 in discount mode, and the same trip starting in debt mode, which must end in debt mode. It should also select a full-debt method twice before leaving, and switch between two ordinary methods to see that a typed amount survives. A last case initialises the same instance for a second bill while a full-debt method is selected, then picks an ordinary one and expects nothing from the first bill.

@@ -33,6 +33,10 @@
     string _btn_优惠欠款_Text;
     string _lb_优惠欠款_Text;
     bool _付款金额_IsEnabled;
+    // Payment and mode from before a full-debt method forced them; the amount is null while nothing
+    // is forced.
+    decimal? _全额欠款前_付款金额;
+    bool _全额欠款前_is优惠;
 
     /// <summary>
     /// Each read of this property builds a new Command, and the command does not wait for the async
@@ -161,11 +165,17 @@
         // Input is re-enabled on every selection, so moving away from a full-debt method unlocks
         // the amount again.
         付款金额_IsEnabled = true;
-        // For a full-debt method the payment is set to 0 first, which through the 付款金额 setter
-        // already makes the remainder equal the total. The next assignment repeats that value, and
-        // discount mode is switched to debt because the whole amount is owed.
+        // For a full-debt method the current payment and mode are remembered, unless an earlier
+        // full-debt selection already did so. Then the payment is set to 0, which through the
+        // 付款金额 setter already makes the remainder equal the total. The next assignment repeats
+        // that value, and discount mode is switched to debt because the whole amount is owed.
         if (Biz_所有业务.finance_资金管理.is全额欠款(value))
         {
+          if (_全额欠款前_付款金额 == null)
+          {
+            _全额欠款前_付款金额 = 付款金额;
+            _全额欠款前_is优惠 = is优惠;
+          }
           付款金额 = 0;
           付款金额_IsEnabled = false;
           欠款或优惠金额 = 收付款窗口传参.总应收付金额;
@@ -174,6 +184,17 @@
             ChangeYouHui();
           }
         }
+        // Moving away from a full-debt method puts the remembered payment and mode back; the
+        // remainder follows through the 付款金额 setter.
+        else if (_全额欠款前_付款金额 != null)
+        {
+          付款金额 = _全额欠款前_付款金额.Value;
+          if (is优惠 != _全额欠款前_is优惠)
+          {
+            ChangeYouHui();
+          }
+          _全额欠款前_付款金额 = null;
+        }
 
         OnPropertyChanged("Now付款方式");
       }
@@ -247,6 +268,8 @@
         // Initia_Data runs.
         is优惠 = true;
         ChangeYouHui();
+        // A payment remembered for an earlier bill must not be restored on this one.
+        _全额欠款前_付款金额 = null;
         Initia_Data();
 
       }
